The map's generic appearance page accepts an option called ShadowOffset, but passing it changes nothing: the page always shows only the border and background settings. Someone configuring an element whose page asks for the shadow offset gets no way to set it there, and the developer who passed the option gets no hint that it was ignored.

When the option is given, the page should offer the shadow offset for editing, with a readable caption, below the existing settings. Pages that do not ask for it must look exactly as they do today.

The appearance page has a public flags enum, Options, with two values: Default is 0 and ShadowOffset is 1. The page keeps the chosen value in a private readonly field, _options. InitializeControls then builds a border group and a background group and stops after the gradient end colour editor. It never consults _options, and since the field is private no derived page can act on it either. The option is a promise that the page does not keep.

Two inputs make this concrete. With Options.Default the page shows the border heading with its editors, then the background heading with colour, gradient type and gradient end colour. With Options.ShadowOffset it shows exactly the same. After the change, the first input still gives those two groups in that order, while the second gives the same two groups followed by one more editor, bound to the property named ShadowOffset.

One alternative is to delete the option. That would break any page that passes it, and it would settle the question the wrong way: the enum states clearly what the author wants to be configurable. Another is to let each derived page add its own shadow editor. That scatters the same row over several pages and leaves the base option just as inert. Honouring the flag where it is already stored is the smallest way to make the public surface truthful.

The first decision is how to name the property. The neighbouring editors take names from Styles constants, and I do not want to assume that Styles carries one for the shadow offset. A private constant with the value "ShadowOffset" is enough, because the editor calls take a property name and the name matches the enum member. If Styles turns out to have such a constant, swapping it in is trivial. That the designers expose the property under this exact name is probable, but it still has to be checked against each designer that opts in.

The second decision is the caption. The other labels come from CommonSmartPanel resources, and adding a resource is outside what this page can do alone. A hard-coded English phrase would be wrong in a localised designer. The property's own descriptor has a DisplayName, which is the standard place for a human-readable name and is probably what a property grid would show for the same property, so the two surfaces should agree on wording.

Where to look for that descriptor needs some care. The editors receive the designer as their target, so I ask TypeDescriptor for the designer's properties first. A designer may instead leave the property on the component it designs, so when the first lookup finds nothing I try the component through the standard IDesigner interface. The cast is a soft one: I do not rely on ItemDesignerBase implementing IDesigner, and if it does not, the second lookup simply yields nothing.

If neither lookup finds a descriptor, or its display name is empty, the caption falls back to the property name itself. For example, a descriptor whose DisplayName is "Shadow offset" gives that text as the caption, while a missing descriptor gives "ShadowOffset". The fallback is plain but legible, and it never leaves an editor without a label.

I considered dropping the row entirely when no descriptor is found. That would bring back the very fault I am removing: a caller asks for something and silently gets nothing. The lookup therefore decides only the wording, never whether the row appears. A page that requests the option for a designer without such a property is making a mistake, and it then gets whatever the editor factory does for any unknown name. I state that expectation on the enum member so the caller knows what the flag requires.

Placement matters because the page is organised by headings. The background editors are indented under their heading, so an indented shadow row after them would read as a background setting. A shadow offset belongs to neither group. I put it last and leave it unindented, which marks it as a separate setting without inventing a heading for a single row. Being last also means that no existing control changes its position.

To make that order easy to read, I split InitializeControls into one step per group: border, background, then the optional row. The statements inside the two existing groups keep their order and arguments. The background group mixes controls.Add for the heading with AddEditor for the rows, so both evidently feed the same collection, and using AddEditor for the shadow row puts it after the gradient end colour. The helpers stay private, because nothing calls for derived pages to replace a single group.

The flag test is a bitwise one rather than an equality check. The enum carries the Flags attribute, so a later value may be combined with ShadowOffset, and the row should then still appear. For the value 1 the mask gives 1 and the row is added; for 0 it gives 0 and it is not. Timing is not a concern either: InitializeControls takes a designer that the page is not constructed with, so it probably runs well after the constructor has assigned _options.

Derived pages deserve a check. The title and sub-item appearance pages both derive from this one, and the sub-item page overrides InitializeControls and calls the base version. Anything it adds after that call will come below the new row. If either page passes ShadowOffset and also adds its own shadow editor, the setting would appear twice and the page's own copy should go; I have to confirm that before merging. Their constructor calls compile as before, since no signature changes.

The namespaces are the other small risk. TypeDescriptor and PropertyDescriptor need System.ComponentModel, and IDesigner needs System.ComponentModel.Design. Both belong to the platform, and I do not expect their type names to clash with the ones this page already uses. The comment at the top of the file describes the page as building border and background groups, so it also has to mention the optional row.

A test should build the page with each option value and compare the resulting controls. With Default, the sequence must match today's exactly. With ShadowOffset, it must be the same sequence plus one final editor bound to ShadowOffset. Caption cases are worth pinning separately: a descriptor on the designer, a descriptor only on the component, and none at all, where the property name is expected. A check by hand in the designer should confirm that editing the row really changes the element's shadow and that the caption reads well beside the resource-based labels.

@@ -3,9 +3,13 @@
  * stores the MapDesigner given at construction. The General, Visibility and DataOutput pages use
  * it to reach the map's ReportItem and property descriptors, even though InitializeControls
  * receives only an ItemDesignerBase. AppearancePage<T> is not tied to the map, takes any
- * ItemDesignerBase, and builds border and background groups from Styles name constants.
+ * ItemDesignerBase, and builds border and background groups from Styles name constants. When its
+ * options ask for it, a shadow offset row follows those groups, captioned from the property's own
+ * descriptor.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -81,6 +85,12 @@
         
         internal class AppearancePage<T> : ItemBasePage<T> where T : ItemDesignerBase
         {
+            /// <summary>
+            /// Name of the property edited by the optional shadow offset row. It also serves as the
+            /// caption when the property offers no display name.
+            /// </summary>
+            private const string ShadowOffsetPropertyName = "ShadowOffset";
+
             private readonly Options _options;
 
             /// <summary>
@@ -97,8 +107,30 @@
 
             protected override void InitializeControls(Control.ControlCollection controls, T designer)
             {
-                // Border group: a style and width table, then a colour editor, all indented under
-                // the heading.
+                AddBorderGroup(controls, designer);
+                AddBackgroundGroup(controls, designer);
+
+                // The optional row comes last, so the groups above keep their places either way.
+                if (HasOption(Options.ShadowOffset))
+                {
+                    AddShadowOffsetRow(designer);
+                }
+            }
+
+            /// <summary>
+            /// Tests a single flag, whatever other flags are combined with it.
+            /// </summary>
+            private bool HasOption(Options option)
+            {
+                return (_options & option) == option;
+            }
+
+            /// <summary>
+            /// Border group: a style and width table, then a colour editor, all indented under the
+            /// heading.
+            /// </summary>
+            private void AddBorderGroup(Control.ControlCollection controls, T designer)
+            {
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
 
                 controls.Add(
@@ -115,7 +147,14 @@
                         .Indent());
 
                 controls.Add(CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor).Indent());
-
+            }
+
+            /// <summary>
+            /// Background group: the colour, the gradient type and the gradient end colour, all
+            /// indented under the heading.
+            /// </summary>
+            private void AddBackgroundGroup(Control.ControlCollection controls, T designer)
+            {
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
 
                 AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, Styles.BackgroundColor).Indent();
@@ -124,13 +163,58 @@
             }
 
             /// <summary>
+            /// Adds the shadow offset editor. It belongs to neither the border nor the background
+            /// heading, so it is not indented.
+            /// </summary>
+            private void AddShadowOffsetRow(T designer)
+            {
+                AddEditor(GetShadowOffsetCaption(designer), designer, ShadowOffsetPropertyName);
+            }
+
+            /// <summary>
+            /// Takes the caption from the property's display name. The lookup decides only the
+            /// wording: without a display name the property name is used instead.
+            /// </summary>
+            private static string GetShadowOffsetCaption(T designer)
+            {
+                var property = FindProperty(designer, ShadowOffsetPropertyName);
+                var caption = property?.DisplayName;
+
+                return string.IsNullOrEmpty(caption) ? ShadowOffsetPropertyName : caption;
+            }
+
+            /// <summary>
+            /// Looks for a property on the designer first and then on the component it designs.
+            /// Returns null when neither has it.
+            /// </summary>
+            private static PropertyDescriptor FindProperty(T designer, string propertyName)
+            {
+                var property = TypeDescriptor.GetProperties(designer)[propertyName];
+                if (property != null)
+                {
+                    return property;
+                }
+
+                var component = (designer as IDesigner)?.Component;
+                return component == null ? null : TypeDescriptor.GetProperties(component)[propertyName];
+            }
+
+            /// <summary>
             /// Flags enum whose values combine bitwise, so ShadowOffset (1) OR Default (0) is still
             /// 1.
             /// </summary>
             [Flags]
             public enum Options
             {
+                /// <summary>
+                /// Only the border and background groups.
+                /// </summary>
                 Default = 0,
+
+                /// <summary>
+                /// Adds a shadow offset row below the groups. The designer is expected to offer a
+                /// property named ShadowOffset.
+                /// </summary>
                 ShadowOffset = 1
             }
         }
